Message templates read optional text from an operation's row (the two currency codes, the payment method name and its box) with the same missing, null and blank checks written out separately each time. The copies already differ in form, so a change to how blanks are treated could easily miss one. State that rule, and how a currency code follows an amount, only once. Rendered messages must stay exactly the same.

Four reads follow one idea: take a column from the row, treat an absent key, null or DBNull as nothing, and trim the rest. The balance branch of Money does it for bal_cur, the end of Money does it for currency, and PayMethod does it for pay_name and box. Each has its own out variable and its own chain of conditions. The two reads in Money also convert and trim the value twice, once to test it and once to append it, and both spell out the same rule that the code goes after the amount with one space, or not at all.

The copies are not written alike. The currency read has no null or DBNull test, while the other three do. That is harmless, because Convert.ToString gives empty text for both values, but a reader has to work that out before trusting that the two branches agree. I want one private helper, RowText, that returns trimmed text or an empty string, and a second, WithCode, that appends such a code to an amount. PayMethod needs only the first, which is why I keep them apart.

I considered reusing Format for the conversion, since it already maps null to empty text. It sends numbers through Db.N and uses the invariant culture, though, so a box or method name held as a number or a date could print differently. Keeping Convert.ToString followed by Trim inside the helper avoids that. I also leave the cur_id test where it is: it decides whether a currency applies at all, and it compares a number, so it is a different question from whether a text is blank.

The null row needs care. The balance branch accepts one today and returns the amount bare, so RowText has to check for it before calling TryGet. The currency branch and PayMethod have already returned by then, so the check costs them nothing. Take the amount "500" in the balance column with bal_cur " IQD ": the present lines give "500 IQD", and so do the new ones. With cur_id 2 and currency DBNull, a total of "500" stays "500" both ways. For pay_name "Card " and box "Main", PayMethod gives "Card (Main)" before and after, and with box "Card" it gives just "Card".

Money and PayMethod keep their signatures, so no caller has to change. Bulk sends, greetings and replies pass their own dictionaries to Render, and those probably often lack these keys, so the absent case matters as much as the filled one. A test should pin down Money for bal_cur and currency when each is absent, null, DBNull, only spaces, and padded with spaces, plus a null row with a balance column. For PayMethod it should cover a blank pay_name falling through to the pay type, and a box that is empty or repeats the name.

@@ -129,10 +129,7 @@
             // whatever cur_id holds.
             if (text != string.Empty && (string.Equals(col, "balance", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(col, "prev_balance", StringComparison.OrdinalIgnoreCase))) {
-                object bc;
-                return row != null && TryGet(row, "bal_cur", out bc) && bc != null && bc != DBNull.Value
-                    && Convert.ToString(bc).Trim() != string.Empty
-                    ? text + " " + Convert.ToString(bc).Trim() : text;
+                return WithCode(text, row, "bal_cur");
             }
             // Apart from balances, only total, paid and remain take a currency; empty text is
             // returned untouched so no lone code appears.
@@ -144,9 +141,24 @@
             // currency "USD", a text T becomes "T USD".
             if (row == null || !TryGet(row, "cur_id", out cur) || cur == null || cur == DBNull.Value
                 || Db.L(cur) <= 1) return text;
-            object code;
-            return TryGet(row, "currency", out code) && Convert.ToString(code).Trim() != string.Empty
-                ? text + " " + Convert.ToString(code).Trim() : text;
+            return WithCode(text, row, "currency");
+        }
+
+        /// <summary>
+        /// Appends the currency code held in codeCol after one space, or nothing when it is blank.
+        /// </summary>
+        static string WithCode(string text, IDictionary<string, object> row, string codeCol) {
+            string code = RowText(row, codeCol);
+            return code != string.Empty ? text + " " + code : text;
+        }
+
+        /// <summary>
+        /// Trimmed text of a row value; empty when the row or key is missing or holds null or DBNull.
+        /// </summary>
+        static string RowText(IDictionary<string, object> row, string col) {
+            object val;
+            return row != null && TryGet(row, col, out val) && val != null && val != DBNull.Value
+                ? Convert.ToString(val).Trim() : string.Empty;
         }
 
         /// <summary>طريقة دفع الفاتورة بذات ألفاظ الفاتورة في البرنامج: إن سُجّل
@@ -156,10 +168,10 @@
             object pt;
             // Without a pay_type value the placeholder renders empty.
             if (row == null || !TryGet(row, "pay_type", out pt) || pt == null || pt == DBNull.Value) return string.Empty;
-            object paid, remain, pname, box;
-            string pn = TryGet(row, "pay_name", out pname) && pname != null && pname != DBNull.Value ? Convert.ToString(pname).Trim() : string.Empty;
+            object paid, remain;
+            string pn = RowText(row, "pay_name");
             if (pn != string.Empty) {
-                string bx = TryGet(row, "box", out box) && box != null && box != DBNull.Value ? Convert.ToString(box).Trim() : string.Empty;
+                string bx = RowText(row, "box");
                 // A named method is shown with its box in parentheses, unless the box is empty or
                 // repeats the name.
                 return bx != string.Empty && bx != pn ? pn + " (" + bx + ")" : pn;
